A command returned by SolidColor does not hold on to its own arguments. If one NormalsLayerArray is asked for two layers before either is rendered, both draw whatever the second call passed, and a disabled second call silences the first as well. Each returned command should draw with exactly the values of the call that produced it: render state, geometry, transforms, normal space, zero-to-one range, flat normals and enabled flag. A command kept from an earlier call therefore no longer picks up the values of later calls. The signature and command name stay as they are.

SolidColor looks like a function that turns arguments into a layer, but it mostly has side effects. It writes five arguments into instance fields, writes the other two straight onto normalsDrawer, and hands back a command bound to the instance method Draw. Nothing from the call travels with the command. By the time Draw runs, it reads whatever the fields and the drawer hold at that moment, and that is the state left by the most recent call.

The comment in the method body admits as much: the values from the latest call are the ones Draw uses. That is harmless while there is one call per frame and its result is rendered before the next call. It breaks once one instance supplies two layers, because every command it has ever returned is the same delegate over the same mutable state. The commands are distinct items carrying identical behaviour.

Take a concrete pair. The first call passes geometry spread G1 with normalizeZeroOne true and flatNormals false; the second passes G2 with normalizeZeroOne false and flatNormals true. Both are enabled, and both commands run afterwards. Under the present lines the first command draws G2, flat, with the drawer's NormalizeZeroOne at false, and the second does precisely the same, so G1 never appears. With settings held per command, the first draws G1 with true and false, and the second draws G2 with false and true.

The enabled flag gives a blunter example. Call once with enabled true, then again with enabled false, and run both commands. Today Draw sees enabled as false on both runs and returns immediately, so the layer that was meant to be on vanishes. Afterwards the first command draws and only the second returns early.

The remedy is to gather the seven arguments in a small object created per call and let the command close over it. I make it a private sealed nested class, DrawSettings, with readonly fields filled by its constructor, so nothing can rewrite a command's values once it has been returned. Draw takes that object as a second parameter, and the delegate becomes a lambda that forwards the layer context along with the settings. The instance fields then have no purpose and go away, which also removes the temptation to read them from somewhere else later.

I could let the lambda capture the method parameters directly and skip the class. That would work, but Draw would then need eight parameters or would have to be folded into SolidColor. A named type states the intent, and readonly guards it. Giving every command its own NormalsDrawer is the other route the code suggests, since the drawer is where two of the values live. I reject it because SolidColor is probably evaluated every frame, and constructing a drawer each time would throw away the reuse that the constructor sets up.

Keeping a single drawer means its two properties remain shared, so they have to be assigned when a command runs instead of when it is created. Draw writes NormalSpace and NormalizeZeroOne from the settings on every enabled run, ahead of DrawArray. Merely moving the other five values into the object would leave a half-fix in which geometry is right but the normal space still leaks between layers. Assigning both unconditionally matters too, since the previous command may have left anything there.

I place those assignments after the enabled check and before the render state is pushed. A disabled command then leaves the drawer alone, which fits the existing comment that it returns before touching any state. Should a setter ever throw, it does so before PushState, so no pushed state is left without its PopState. I assume the setters only record values or pick a shader variant and are cheap enough at draw time; that is worth checking in NormalsDrawer, along with whether it reads both properties during DrawArray, as it probably does.

One consequence is deliberate and visible to callers. Someone who keeps the first returned command and calls SolidColor again only to refresh its values, ignoring the new result, sees the refresh today and will not afterwards. That is the very coupling being removed, and the returns documentation should say so plainly. Code that uses the item from each call, which is how the return value invites itself to be used, gets the same picture for a single layer as before.

The capture is shallow. The settings hold references to the geometry and transform spreads and to the render state, as the fields do now, so a caller that alters one of those objects in place still affects a pending command. Copying the spreads would cost per-frame work in proportion to the slice count for a case the present code does not protect either, so I leave that alone. The extra cost per call is one small settings object and a closure next to the delegate that is already allocated.

The parameters, their defaults and the metadata on SolidColor do not need to move, and the command keeps the name "Draw Normals". The render state handling keeps its shape: a null state means neither push nor pop, and a non-null one is pushed once before the array draw and popped once after it. Reading the state from the settings also means the null test before the push and the one before the pop look at the same unchangeable value. The opening comment, the note on the drawer and the comment in SolidColor all describe the old flow, so they have to be brought in line.

A test should build two commands from one instance with differing values in every argument, run them in creation order and in reverse, and check that each reaches the drawer with its own geometry, transforms, normal space, range and flat flag. A second case should pair an enabled call with a later disabled one and expect exactly one draw. A third should run the same command twice with another in between, which pins down that the two drawer properties are rewritten on each run and not only the first time.

@@ -1,10 +1,11 @@
 /*
  * Builds a render-layer command that draws the normals of a spread of geometries through a
  * NormalsDrawer. The constructor creates the normals shader collection and gives it to the drawer,
- * which is then reused for every draw. SolidColor copies the normal space and the zero-to-one
- * setting straight onto the drawer, stores the rest and returns a command bound to Draw. When that
- * command runs, Draw skips everything if disabled, otherwise wraps the drawer's array draw in an
- * optional render-state push and pop.
+ * which is then reused for every draw. SolidColor gathers its arguments in a settings object and
+ * returns a command bound to that object, so several commands of one instance can be pending
+ * without sharing values. When a command runs, Draw skips everything if disabled, otherwise puts
+ * the normal space and the zero-to-one setting onto the drawer and wraps the drawer's array draw in
+ * an optional render-state push and pop.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -24,14 +25,35 @@
         NormalsShaders normalsShaders;
         /// <summary>
         /// Created once in the constructor and shares the shader collection held above.
+        /// All commands use it, so each one writes its normal space and range before drawing.
         /// </summary>
         NormalsDrawer normalsDrawer;
 
-        RenderState renderState;
-        Spread<Geometry> geometry;
-        Spread<Matrix> transform;
-        bool flatNormals;
-        bool enabled;
+        /// <summary>
+        /// The arguments of one SolidColor call, fixed for as long as its command lives.
+        /// </summary>
+        sealed class DrawSettings
+        {
+            public readonly RenderState RenderState;
+            public readonly Spread<Geometry> Geometry;
+            public readonly Spread<Matrix> Transform;
+            public readonly NormalSpace NormalSpace;
+            public readonly bool NormalizeZeroOne;
+            public readonly bool FlatNormals;
+            public readonly bool Enabled;
+
+            public DrawSettings(RenderState renderState, Spread<Geometry> geometry, Spread<Matrix> transform,
+                NormalSpace normalSpace, bool normalizeZeroOne, bool flatNormals, bool enabled)
+            {
+                RenderState = renderState;
+                Geometry = geometry;
+                Transform = transform;
+                NormalSpace = normalSpace;
+                NormalizeZeroOne = normalizeZeroOne;
+                FlatNormals = flatNormals;
+                Enabled = enabled;
+            }
+        }
 
         public NormalsLayerArray(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -55,7 +77,7 @@
         /// <param name="normalizeZeroOne">if set to <c>true</c>, then normalize the range 0-1 else -1-1.</param>
         /// <param name="flatNormals">The flat normals flag.</param>
         /// <param name="enabled">if set to <c>true</c> this layer will be added.</param>
-        /// <returns></returns>
+        /// <returns>A command that keeps the values of this call, whatever later calls pass.</returns>
         [Metadata("flt.library.graphics.direct3d11.layers.drawnormals", "DrawNormals", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public LayerRenderer.RenderLayerItem SolidColor(
@@ -67,36 +89,36 @@
             bool flatNormals = false,
             bool enabled = true)
         {
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.transform = transform;
-            // These two settings live on the drawer itself rather than in fields here, so the
-            // values from the latest call are the ones Draw uses.
-            this.normalsDrawer.NormalSpace = normalSpace;
-            this.normalsDrawer.NormalizeZeroOne = normalizeZeroOne;
-            this.flatNormals = flatNormals;
-            this.enabled = enabled;
+            // Every command gets settings of its own, so a later call does not alter a command that
+            // has been returned already.
+            var settings = new DrawSettings(renderState, geometry, transform,
+                normalSpace, normalizeZeroOne, flatNormals, enabled);
           
-            return LayerRenderer.RenderLayerItem.Command("Draw Normals", Draw);
+            return LayerRenderer.RenderLayerItem.Command("Draw Normals", layerContext => Draw(layerContext, settings));
         }
 
-        void Draw(LayerRenderer.RenderLayerContext layerContext)
+        void Draw(LayerRenderer.RenderLayerContext layerContext, DrawSettings settings)
         {
             // A disabled layer still yields a command; it returns before touching any state.
-            if (!enabled)
+            if (!settings.Enabled)
                 return;
+
+            // The drawer may still hold the values of another command, so both are written on
+            // every run.
+            normalsDrawer.NormalSpace = settings.NormalSpace;
+            normalsDrawer.NormalizeZeroOne = settings.NormalizeZeroOne;
 
             var ctx = layerContext.GraphicsContext;
 
             // One push and pop bracket the whole array, so the state is restored once all slices
             // are drawn.
-            if (renderState != null)
-                ctx.PushState(renderState);
+            if (settings.RenderState != null)
+                ctx.PushState(settings.RenderState);
 
             // All slices go to the drawer in one call together with the flat-normals flag.
-            normalsDrawer.DrawArray(layerContext, geometry, transform, flatNormals);
+            normalsDrawer.DrawArray(layerContext, settings.Geometry, settings.Transform, settings.FlatNormals);
 
-            if (renderState != null)
+            if (settings.RenderState != null)
                 ctx.PopState();
         }
 
